The full-play test repeats the same two steps three times: run a tap, then note the game state in the recorded sequence. Forgetting the second step on a new tap silently drops a state from the checked sequence, so each tap should note its state as one step.

In the full-play test the state sequence is built two ways. Record samples every frame and appends only changes. After each of the three taps, a separate `states.Add(Manager.gameState)` follows the `Run` call. The pair appears for the start tap at 112 880 and for the two move taps at 292 and 375. Every later tap in this test has to repeat the pair, and if the second line is left off, the final `Assert.Equal(new[] { 10, 11, 20, ... }, states)` compares against a list that quietly skips a state.

I want one helper that runs a command and then notes the state. That makes the pairing impossible to forget and keeps the test about taps and positions. The helper's name must not clash with Record, and it sits beside Record because both feed the same list.

One alternative is to have the helper append only on change, like Record does. I reject it because that would loosen the check. Today a tap that leaves the state unchanged appends a duplicate, and the exact sequence assertion then fails, which is the right outcome. So the helper appends unconditionally, just as the current lines do. I make it an instance method, not static, because the test already calls `Run` from instance code and I should not assume `Run` is static on the harness.

Behaviour stays the same. Starting from `[10]`, the start tap still gives `[10, 11]` before the coin assertions. The two move taps still each append whatever state they leave, in the same order and after the same 1-second tap duration. The x and z checks between and after them stay put and still read the crane after their own tap. The expected sequence `{ 10, 11, 20, 40, 60, 70, 80, 90, 100, 10 }` therefore applies unchanged. No other test builds a state list, so nothing else needs to move.

@@ -28,6 +28,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one command and notes the game state it leaves, even when that state is unchanged,
+		/// so a tap that fails to move the play shows as a repeat in the sequence.
+		/// </summary>
+		void Step(List<int> states, string command)
+		{
+			Run(command);
+			states.Add(Manager.gameState);
+		}
+
 		[Fact]
 		public void APlayPaysTheFeeMovesTheCraneAndWalksBackToReady()
 		{
@@ -36,8 +46,7 @@
 			List<int> states = new List<int> { Manager.gameState };
 			// Starting a play takes the fee from 30 to 28, saves the balance to prefs at once, and
 			// counts the play and a miss until a prize is won.
-			Run("tap 112 880");
-			states.Add(Manager.gameState);
+			Step(states, "tap 112 880");
 			Assert.Equal(28, Holder.coins);
 			Assert.Equal(28, PlayerPrefs.GetInt("coins", 0));
 			Assert.Equal(1, Holder.playcount_0);
@@ -46,14 +55,12 @@
 
 			Record(states, 2.5);
 			Assert.Equal(2, Manager.bt_H_0.GetComponent<S_Blinker>().pState);
-			Run("tap 292 880 1");
-			states.Add(Manager.gameState);
+			Step(states, "tap 292 880 1");
 			// The first move shifts the crane along x into 46.5 to 47.5. The second moves only z,
 			// so x must stay exactly where it was.
 			float x = Crane.transform.position.x;
 			Assert.InRange(x, 46.5f, 47.5f);
-			Run("tap 375 880 1");
-			states.Add(Manager.gameState);
+			Step(states, "tap 375 880 1");
 			Assert.Equal(x, Crane.transform.position.x);
 			Assert.InRange(Crane.transform.position.z, -17.5f, -16.5f);
 
